When the runner hits something in the tutorial, it is always sent back to the middle track, even if the checkpoint it returns to is meant to be replayed from a side track. Let level designers and tutorial steps choose the track used for a rollback, so lessons can start from any lane. Existing tutorials must keep returning to the middle.

OnCollide counts the hit, sets isBack and then calls SetDirectTrack(1) on the player controller before it raises CollideEvent. The literal 1 is the middle track, according to the method's own summary. The rest of the rollback data is not fixed like that: _passedTimeTrigger, positionRollBack and rotateTrigger are public fields that other code can fill. The track is the one part of returning to a checkpoint that nobody can choose, so a lesson that should restart on a side lane restarts in the middle instead.

I want the track to sit beside those fields as trackRollBack, public like its neighbours, with a default of 1 held in a named MiddleTrack constant. Passing the track to OnCollide would be the other obvious route, but the code that reports a hit probably knows about the obstacle, not about the checkpoint, and every caller would have to change. Deriving a lane from positionRollBack would depend on the layout of the track, which this class has no knowledge of. Unlike the three fields above it, this one should appear in the inspector, because a fixed choice for a whole tutorial needs no step at all.

With the present lines, a hit calls SetDirectTrack(1) whatever the checkpoint is. With the new field untouched the call still receives 1, and with trackRollBack set to 0 it receives 0. The field holds its value until something sets it again, so a step that picks a side track for one checkpoint has to set it back for the next; the comment should say so. Since the middle is 1, the tracks are probably 0 to 2, and I limit the inspector slider to that. The slider does not check values assigned from code, so a step must pass a valid track itself, just as any direct caller of SetDirectTrack must.

The summary on OnCollide promises the middle track, so it has to change along with the call. The order stays: count, isBack, track, then CollideEvent, which means listeners still run after the runner has been given its track. A test should pin down that an untouched manager sends 1, that a manager set to 0 or 2 sends that value, and that a second hit without a new assignment uses the same track again. I still have to check that SetDirectTrack takes an int, which the literal suggests.

@@ -30,6 +30,18 @@
 		[HideInInspector] public float _passedTimeTrigger;
 		[HideInInspector] public Vector3 positionRollBack;
 		[HideInInspector] public Quaternion rotateTrigger;
+
+		/// <summary>
+		/// The middle track, where a rollback puts the runner by default.
+		/// </summary>
+		public const int MiddleTrack = 1;
+
+		/// <summary>
+		/// The track a collision puts the runner on. Set it in the scene, or from a step whose
+		/// checkpoint belongs on a side track; it holds until it is set again.
+		/// </summary>
+		[Range(0, 2)] public int trackRollBack = MiddleTrack;
+
 		public bool isBack;
 		public bool isPuzzle;
 		public bool isFly;
@@ -54,13 +66,13 @@
 
 		/// <summary>
 		/// A hit in the tutorial: counts it, starts the rollback to the saved checkpoint, puts the
-		/// runner on the middle track, then tells the listeners.
+		/// runner on trackRollBack (the middle track by default), then tells the listeners.
 		/// </summary>
 		public void OnCollide()
 		{
 			_collideCount++;
 			isBack = true;
-			CommonFacade.Instance.View.PlayerController.SetDirectTrack(1);
+			CommonFacade.Instance.View.PlayerController.SetDirectTrack(trackRollBack);
 			if (CollideEvent != null)
 			{
 				CollideEvent();
